Randomize can only shuffle a whole collection. A caller that wants a handful of random entries has to shuffle everything and cut the result down itself. The random source is created inside the method, so no caller can get the same order twice, not even in a test.

Let callers ask Randomize for at most a given number of entries, and optionally hand in their own Random so that a pick can be repeated. A negative maximum or a missing random source should be refused. Existing calls that pass only a collection must behave as they do now.

Randomize takes one collection, returns it untouched when it is null or has fewer than two entries, and otherwise copies it into an ArrayList and runs a swap loop from the first place to the last. Each pass draws an index from the current place up to the end. The result is always the full collection in a new order, and the method offers no way to influence either its length or the source of the randomness.

Both limits matter for the way the method is used. The program shuffles hosts, search results and the peers handled by the tracker client, and these are probably the sort of lists where a caller may want only a few random entries. Today that means receiving an ICollection with everything in it, which has no indexer, and copying part of it somewhere else. And because the Random is a local created with no seed, a test can check that the contents survive but can never pin an actual order.

The loop already contains most of the answer. After the pass for place j, that place is final, since later passes only draw from higher indexes. So a fair pick of n entries is simply the first n passes of the same loop, followed by dropping the tail. That is better than shuffling everything and then trimming, because the remaining draws would only reorder entries that are thrown away. It is also better than drawing random indexes independently, which would need extra bookkeeping to avoid picking the same entry twice.

I add two overloads, one with a maximum and one with a maximum plus a Random, and keep the single-argument method with its present signature. It passes Int32.MaxValue and a fresh Random, so the smaller of count and maximum is always count, the loop makes the same draws as before, and nothing is cut. Optional parameters on the one method would read more briefly, but they would change the compiled signature that other assemblies in the program probably bind to.

The early return needs care. As written, a collection with a single entry comes straight back, which is right for a plain shuffle but wrong when the maximum is zero. The condition therefore has to hold only when the short collection also fits within the maximum. Null still returns null, and an empty collection always fits. A single entry with a maximum of zero goes on to the copy, where the loop does not run and the one entry is removed, leaving an empty list.

Take A, B, C, D. Under the present lines the loop runs four times and all four come back; the last pass can only draw index 3. With a maximum of 2, the first pass draws from 0 to 3, the second from 1 to 3, and the two remaining entries are dropped from the copy. If those draws are 2 and 3, the first swap gives C, B, A, D, the second gives C, D, A, B, and the caller receives C, D. With a maximum of 10 the limit becomes 4 and the result is a full shuffle.

A negative maximum has no sensible meaning and would otherwise surface as an odd range error while trimming, so it throws ArgumentOutOfRangeException up front. A null Random throws ArgumentNullException, even for a collection too short to need a draw, so that the mistake does not depend on the data. The removal works on the ArrayList copy, so the collection passed in is never altered. A repeated order naturally requires both the same seed and the same input order.

Tests should pin that two calls with equally seeded Random objects give the same sequence, that a limited pick has the requested length with no entry used twice, and that an oversized maximum returns every entry. They should also cover one entry with a maximum of zero, both refusals, and the single-argument call still returning the same instance for null and one-entry input.

@@ -18,17 +18,44 @@
 
 		public static ICollection Randomize(ICollection col)
 		{
-			if (col == null || col.Count < 2)
+			return Randomize (col, Int32.MaxValue, new Random ());
+		}
+
+		////////////////////////////////////////////////////////////
+		// @mfunc returns a random pick in random order           //
+		// @parm the collection to pick from, it is not changed   //
+		// @parm the largest number of entries to return          //
+		// @rdesc at most maxCount entries, null for null         //
+		////////////////////////////////////////////////////////////
+		public static ICollection Randomize(ICollection col, int maxCount)
+		{
+			return Randomize (col, maxCount, new Random ());
+		}
+
+		////////////////////////////////////////////////////////////
+		// @mfunc as above, but draws from the given Random, so   //
+		//        the same seed and input give the same pick      //
+		////////////////////////////////////////////////////////////
+		public static ICollection Randomize(ICollection col, int maxCount, Random random)
+		{
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException ("maxCount");
+
+			if (random == null)
+				throw new ArgumentNullException ("random");
+
+			// nothing to shuffle and nothing to cut off
+			if (col == null || (col.Count < 2 && col.Count <= maxCount))
 				return col;
 
 			// brute force the randomize, see page 135 of Art of Programming
 			ArrayList rlist = new ArrayList (col);
 
 			int count = rlist.Count;
+			int limit = Math.Min (count, maxCount);
 
-			Random random = new Random ();
-
-			for (int j = 0; j < count; j++)
+			// a place is final once it was swapped, so stop at the limit
+			for (int j = 0; j < limit; j++)
 			{
 				int r = random.Next (j, count);
 
@@ -36,6 +63,10 @@
 				rlist[j] = rlist[r];
 				rlist[r] = temp;
 			}
+
+			// drop the entries that were not picked
+			if (limit < count)
+				rlist.RemoveRange (limit, count - limit);
 
 			return rlist;
 		}
